A ten draw decides whether an entry is blocked purely from what the player already holds. Items won earlier in the same ten are ignored, so a player can win an item and then, a few slots later, win an entry that owning that item is meant to rule out. Please let the caller ask for a draw in which items already in the result, guaranteed ones included, block entries just as owned items do. It must be opt-in: existing calls keep today's behaviour and odds, and a ten draw must still fill all its slots.

The blocking rule lives in isCanGet. It takes a blocking id, lets the entry through when the id is zero or less, and otherwise asks ItemManager whether the player holds fewer than one of that item. Nothing else feeds into the answer.

That is complete for a single draw, but not for a ten draw. getRandomItems builds its list slot by slot and returns it only at the end, and nothing in those loops hands a won item to ItemManager. The holdings that isCanGet reads are therefore the same for slot ten as for slot one. The won items are probably granted by the caller once the list comes back, though that still has to be checked.

Take the ten pool with two entries. Item 500 has running total 30 and blocking id -1; item 501 has running total 100 and blocking id 500. The player holds no 500. A roll of 12 is below 30, so the first slot is item 500. A roll of 64 is not below 30 but is below 100, so the next slot lands on item 501. Today isCanGet(500) sees a holding of 0 and returns true, so 501 goes into the list right beside the 500 that should have ruled it out.

With the new option on, the same second roll reaches isCanGet with the list so far. It finds itemId 500 with a Count of 1 and returns false. anyCanGet then finds that the first entry, with weight 30 and no block, is still open, so the slot is rolled again until it lands below 30. With the option off, the list is passed as null and the result is 501, as it is now.

The information I need already exists: the items list inside getRandomItems is exactly the set won so far. In the type 1 branch it even contains the must-get items before the first random slot is rolled, so passing that list covers guaranteed items with no extra bookkeeping. It is a live reference, so each slot sees everything added before it.

For the switch I choose an optional bool parameter on getRandomItems, false by default. The existing calls pass only 0, 1 or 2, so they compile unchanged and keep the present rule. The other natural place would be a public field next to the other settings on the class. I avoid that because those fields are probably filled from configuration data, and a new one could force a change in that format. A parameter leaves the data alone and puts the decision with whoever asks for the draw.

The awkward part is getRandomItem. It contains the same roll, check and re-roll sequence three times, once per pool, differing only in which three lists it touches. Threading the new list and a new fallback through three copies invites one of them to drift. I would rather have getRandomItem pick the lists and hand them to one private method, rollPool, that owns the sequence. An unknown type still yields null.

The fallback needs thought. Today, when every entry that can be rolled is blocked, the rolled item is returned so the draw cannot spin forever. If I simply fed the won items into that test, a pool could become fully blocked halfway through a ten, and the fallback might then hand out an entry the player is already barred from by their own holdings, even though another entry is blocked only by this batch. That would make the option worse than the plain rule in that corner.

So I use two steps. When nothing passes with the won items counted, that slot drops them and rolls again under the holdings-only rule. Only if that rule also blocks everything is the rolled item returned. As an example, let both entries above carry blocking id 500, and let item 500 be won first. With the option on, both are now blocked; the slot sets the won list aside, and a fresh roll of 64 returns 501 because the player's own count of 500 is still 0. The ten still fills, and the next slot starts again with the full list.

The re-roll is currently a recursive call. Counting won items raises the share of blocked weight as the ten goes on, so a slot may need more attempts than it does now, and each attempt would add a stack frame. Since the sequence is moving into one method anyway, I write it as a loop. For a default call the order of work is unchanged: one Random.Range per attempt with the same bounds, the same first-total-above-the-roll search, the same check, and the same return when every entry is blocked. The odds stay as they are.

Inside isCanGet I look for a won item whose itemId equals the blocking id and whose Count is above zero. The Count test mirrors the existing rule, which cares about holding at least one; a won entry with a count of zero leaves the player with nothing and should not block. I compare the list before asking ItemManager, because a match settles the answer. Ids of zero or less still return true at once.

A few cases fall out without special handling. A type 0 draw makes one roll against an empty list, so the option has no effect on it. When the must-get items already number ten or more, the random loop does not run at all. An entry whose blocking id equals its own item id now appears at most once in a ten drawn with the option on, as long as something else in the pool stays open. The pool's own Item instances are still what gets returned, so repeats of an unblocked entry remain the same object, as today.

Tests should fix both sides of the switch. With it off, a seeded Random should produce the same sequence of item ids as before for each of the three types. With it on, the 30 and 70 pool above should never show 501 after 500 in a list, while 501 before 500 stays legal, because blocking only looks backwards. A must-get item with id 500 should keep 501 out of every random slot.

Two more cases deserve pinning. A pool that the batch blocks completely should still give ten items, and if one of its entries is also blocked by the player's holdings while another is not, only the latter may fill the remaining slots. A pool blocked entirely by holdings should finish and return items in both modes. The comments that describe the re-roll need to follow, since it is no longer recursive and there is now a second source of blocking.

@@ -2,8 +2,9 @@
  * Parses one lottery configuration's item string into three weighted pools and draws random items
  * from them. init splits ProbilityItems into entries and files each one into the single, ten or
  * free-ten pool as running weight totals. getRandomItems picks a pool by type and fills a result
- * list. getRandomItem rolls against the totals and re-rolls entries whose blocking item the player
- * already owns. init must run before any draw.
+ * list. getRandomItem picks the lists of one pool, and rollPool rolls against its totals and
+ * re-rolls entries whose blocking item the player already owns or, on request, has won earlier in
+ * the same call. init must run before any draw.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,18 @@
 		}
 	}
 
-	public List<Item> getRandomItems(int type)
+	/// <summary>
+	/// With countDrawnItems set, items already in the result of this call, must-get items included,
+	/// block entries just as items the player owns do. Without it only owned items block.
+	/// </summary>
+	public List<Item> getRandomItems(int type, bool countDrawnItems = false)
     {
         List<Item> items = new List<Item>();
+        // This is the result list itself, so every roll sees all items added before it.
+        List<Item> drawn = countDrawnItems ? items : null;
         if (type == 0)
         {
-            items.Add(getRandomItem(type));
+            items.Add(getRandomItem(type, drawn));
         }
         else if(type == 1)
         {
@@ -122,108 +129,98 @@
             // or more must-get items, no random item is added.
             for (int i = items.Count; i < 10; i++)
             {
-                items.Add(getRandomItem(type));
+                items.Add(getRandomItem(type, drawn));
             }
         }
         else if (type == 2)
         {
             for (int i = 0; i < 10; i++)
             {
-                items.Add(getRandomItem(type));
+                items.Add(getRandomItem(type, drawn));
             }
         }
 
         return items;
     }
 
-    private Item getRandomItem(int type)
+    private Item getRandomItem(int type, List<Item> drawn)
     {
-        Item item = new Item();
-        int itemListIndex = 0;
-
         if (type == 0)
         {
+			return rollPool (ItemList_One, ProbilityList_One, FragmentToItem_One, drawn);
+        }
+        else if(type == 1)
+        {
+			return rollPool (ItemList_Ten, ProbilityList_Ten, FragmentToItem_Ten, drawn);
+        }
+        else if(type == 2)
+        {
+			return rollPool (ItemList_Ten_Free, ProbilityList_Ten_Free, FragmentToItem_Ten_Free, drawn);
+		} else
+            return null;
+    }
+
+	/// <summary>
+	/// Rolls one item from a pool. drawn holds the items already won in the same call, or is null
+	/// when only the items the player owns may block an entry.
+	/// </summary>
+	private Item rollPool(List<Item> itemList, List<int> probilityList, List<int> fragmentList, List<Item> drawn)
+	{
+		// A blocked item triggers another pass of this loop.
+		while (true) {
+			int itemListIndex = 0;
 			// Random.Range with ints excludes its upper bound. With totals 20, 50 and 100 the roll
 			// runs from 0 to 99, and a roll of 35 stops at index 1, the first total above it.
-			int temp = UnityEngine.Random.Range (0, ProbilityList_One [ProbilityList_One.Count - 1]);
-			for (int i = 0; i < ProbilityList_One.Count; i++) {
-				if (temp < ProbilityList_One [i]) {
+			int temp = UnityEngine.Random.Range (0, probilityList [probilityList.Count - 1]);
+			for (int i = 0; i < probilityList.Count; i++) {
+				if (temp < probilityList [i]) {
 					itemListIndex = i;
 					break;
 				}
 			}
 			// The returned Item is the pool's own instance, so a ten draw can hold the same object
 			// more than once.
-			item = ItemList_One [itemListIndex];
-			if (isCanGet (FragmentToItem_One [itemListIndex])) {
+			Item item = itemList [itemListIndex];
+			if (isCanGet (fragmentList [itemListIndex], drawn))
 				return item;
-			} else {
-				// A blocked item triggers a re-roll by recursion. If every entry in a pool is
-				// blocked, the rolled item is returned instead.
-				if (!anyCanGet (FragmentToItem_One, ProbilityList_One))
+
+			if (!anyCanGet (fragmentList, probilityList, drawn)) {
+				// If owned items alone block every entry in the pool, the rolled item is returned.
+				if (drawn == null)
 					return item;
-				return getRandomItem (type);
-			}
-
-        }
-        else if(type == 1)
-        {
-			int temp = UnityEngine.Random.Range (0, ProbilityList_Ten [ProbilityList_Ten.Count - 1]);
-			for (int i = 0; i < ProbilityList_Ten.Count; i++) {
-				if (temp < ProbilityList_Ten [i]) {
-					itemListIndex = i;
-					break;
-				}
-			}
-			item = ItemList_Ten [itemListIndex];
-			if (isCanGet (FragmentToItem_Ten [itemListIndex])) {
-				return item;
-			} else {
-				if (!anyCanGet (FragmentToItem_Ten, ProbilityList_Ten))
-					return item;
-				return getRandomItem (type);
-			}
-        }
-        else if(type == 2)
-        {
-			int temp = UnityEngine.Random.Range (0, ProbilityList_Ten_Free [ProbilityList_Ten_Free.Count - 1]);
-			for (int i = 0; i < ProbilityList_Ten_Free.Count; i++) {
-				if (temp < ProbilityList_Ten_Free [i]) {
-					itemListIndex = i;
-					break;
-				}
-			}
-			item = ItemList_Ten_Free [itemListIndex];
-			if (isCanGet (FragmentToItem_Ten_Free [itemListIndex])) {
-				return item;
-			} else {
-				if (!anyCanGet (FragmentToItem_Ten_Free, ProbilityList_Ten_Free))
-					return item;
-				return getRandomItem (type);
-			}
-		} else
-            return null;
-    }
-
-	private bool anyCanGet(List<int> fragments, List<int> probilities)
+				// Otherwise this roll stops counting the items won in the same call, so that the
+				// draw still fills up without giving way on owned items first.
+				drawn = null;
+			}
+		}
+	}
+
+	private bool anyCanGet(List<int> fragments, List<int> probilities, List<Item> drawn)
 	{
 		for (int i = 0; i < fragments.Count; i++) {
 			// This recovers one entry's weight from the totals, so totals 20, 20 and 50 give
 			// weights 20, 0 and 30. Zero-weight entries are skipped because the roll can never
 			// land on them.
 			int weight = probilities [i] - (i > 0 ? probilities [i - 1] : 0);
-			if (weight > 0 && isCanGet (fragments [i]))
+			if (weight > 0 && isCanGet (fragments [i], drawn))
 				return true;
 		}
 		return false;
 	}
 
-	private bool isCanGet(int item)
-	{
-		// A blocking id above zero allows the entry only while the player holds none of that item.
+	private bool isCanGet(int item, List<Item> drawn)
+	{
+		// A blocking id above zero allows the entry only while the player holds none of that item
+		// and, when drawn is given, none of it has been won in the same call.
 		if (item <= 0) {
 			return true;
 		} else {
+			if (drawn != null) {
+				for (int i = 0; i < drawn.Count; i++) {
+					if (drawn [i].itemId == item && drawn [i].Count > 0)
+						return false;
+				}
+			}
 			return ItemManager.instance.GetItem (item).Count < 1;
 		}
 	}
